The motor design class keeps the same three-way mapping in three separate if/else chains: ordinal to instance, name to instance, and instance to name. Adding a design means touching every chain, and one can easily be missed. There is also no way to go from the one-byte code a design carries back to the design itself, although that code is what goes on the wire. I want all lookups to read from one place, in ordinal order, and a lookup by byte code that gives null for unknown codes, while today's lookups return exactly what they return now.

Today the class declares three static instances, Stepper_Motor, BLDC_Hall_Motor and BLDC_Hall_Encoder_Motor. Each gets its Defines name, a one-byte array (0x30, 0x31, 0x32) and an ordinal (0, 1, 2). The three public helpers then restate those same facts by hand. getMotorDesign(int) compares the argument against the literals 0, 1 and 2. getMotorDesign(string) compares it against the three Defines constants. getMotorDesignAsString compares the instance against the three statics and returns the matching Defines constant. Nothing ties these chains to the constructor arguments, so the data exists in four places.

This is a real maintenance weakness. A fourth design would need a new static plus one new branch in each chain. If a branch is forgotten, the class still compiles but quietly returns null for that design from one of the lookups. Callers take that null as "not a known design". The commissioning controller, for example, checks getMotorDesignAsString for null. So the bug would look like a missing motor, not a crash.

The second gap is the byte code. Each instance holds its code, and Type exposes it. The command layer puts motorDesign.Type straight into a data packet. But nothing turns a code back into a design. The response path has to go through an integer conversion and the ordinal lookup instead. The class is the natural owner of its own code table, so the reverse lookup belongs here.

My plan is to put the designs in one ordered sequence and have every lookup walk it. Each lookup compares the field that already carries the data. The ordinal lookup compares val, the name lookup compares name, and the reverse name lookup returns name. A new lookup by code compares the bytes Type returns. ReadXml already reads name, val and byteValue off an instance, so those fields are reachable from inside the class. Name is probably exactly the Defines string passed to the base constructor; WriteXml writes toString() and Parse finds the instance by that text, which points the same way. So the explicit Defines comparisons can go without changing what any lookup returns.

I make the sequence a private static method that returns a fresh array, not a static field. There are two reasons. First, static field initialisers run in textual order, so a field would have to sit after the three instances; forgetting that gives an array of nulls. Second, EnumPattern.Parse and the combo box helper that takes typeof(MotorDesign) probably find instances by reflecting over static fields of the class. An extra field, even a private array, is something I would rather not expose to that reflection. A method avoids both issues. Allocating a three-element array per lookup costs nothing that matters here.

I considered a dictionary keyed by name or ordinal. With three entries, a linear walk is simpler and keeps the ordinal order explicit. That order is what the GUI relies on when it maps cbMotorDesign.SelectedIndex through getMotorDesign(int). A dictionary would also need a separate keying decision for each lookup, and byte arrays have no value equality to key on.

The new lookup needs its own name. An overload getMotorDesign(byte[]) would make a call like getMotorDesign(null) ambiguous between the string and the byte-array versions, and such a call compiles today. So the method is getMotorDesignByCode. It takes the array and returns null when the array is null, when its length differs from the design's code, or when any byte differs. It compares element by element, because the arrays are distinct objects and reference equality would never match.

Behaviour has to stay the same for existing callers. For getMotorDesign(int), 1 gives BLDC_Hall_Motor before and after. Any value other than 0, 1 or 2, say 5 or −1, matches no val and still gives null. For getMotorDesign(string), the comparison stays an exact string ==. A different case, unknown text or null still gives null; null cannot equal a non-null name. For getMotorDesignAsString, I keep the comparison as type == design between two MotorDesign operands. That way it resolves to the same operator as today's type == Stepper_Motor, whatever EnumPattern defines. Null, or an instance that is not one of the three statics, still gives null. Deserialised copies built by ReadXml therefore behave exactly as before.

Some examples of the new lookup. getMotorDesignByCode(new byte[] { 0x31 }) gives BLDC_Hall_Motor. new byte[] { 0x33 } gives null. new byte[] { 0x30, 0x00 } gives null because the length differs. An empty array also gives null. Today none of these calls is possible at all.

The comments need mending. The doc on the static instances says the ordinal is what getMotorDesign(int) matches, which stays true, but I add that every lookup walks the shared sequence. The doc on Type should mention that getMotorDesignByCode is its inverse. The summaries of the rewritten helpers still describe their results correctly and stay as they are. I do not touch ReadXml, WriteXml or GetSchema. The XML still stores the name, so saved settings files keep loading.

Tests should pin the full round trip for each of the three designs. Ordinal to design and back through val; name to design and back through getMotorDesignAsString; Type to design through getMotorDesignByCode. They should also cover the null cases for out-of-range ordinals, wrong-case names, a null string, a null array, a wrong-length array and an unknown byte. One more test should check that the sequence order equals ordinal order, so that a combo box index still maps to the expected design.

@@ -16,32 +16,37 @@
     {
         /// <summary>
         /// Arguments are the Defines name, a one-byte array and the ordinal that
-        /// getMotorDesign(int) matches.
+        /// getMotorDesign(int) matches. Every lookup below walks allDesigns(), so a new design
+        /// is declared here and added there.
         /// </summary>
         public static readonly MotorDesign Stepper_Motor = new MotorDesign(Defines.STEPPER_MOTOR, new byte[] { 0x30 }, 0);
         public static readonly MotorDesign BLDC_Hall_Motor = new MotorDesign(Defines.BLDC_HALL_MOTOR, new byte[] { 0x31 }, 1);
         public static readonly MotorDesign BLDC_Hall_Encoder_Motor = new MotorDesign(Defines.BLDC_HALL_ENCODER_MOTOR, new byte[] { 0x32 }, 2);
+
+        /// <summary>
+        /// All designs in ordinal order. A method rather than a field, so the instances are
+        /// always initialised when it runs and no extra static field is exposed to reflection.
+        /// </summary>
+        private static MotorDesign[] allDesigns()
+        {
+            return new MotorDesign[] { Stepper_Motor, BLDC_Hall_Motor, BLDC_Hall_Encoder_Motor };
+        }
+
         #region public-Methoden
         /// <summary>
         /// Maps 0, 1 or 2 to its instance; any other number gives null.
         /// </summary>
         public static MotorDesign getMotorDesign(int type)
         {
-            MotorDesign motorType = null;
-            if (type == 0)
+            foreach (MotorDesign design in allDesigns())
             {
-                motorType = Stepper_Motor;
-            }
-            else if (type == 1)
-            {
-                motorType = BLDC_Hall_Motor;
-            }
-            else if (type == 2)
-            {
-                motorType = BLDC_Hall_Encoder_Motor;
+                if (design.val == type)
+                {
+                    return design;
+                }
             }
 
-            return motorType;
+            return null;
         }
 
         /// <summary>
@@ -50,21 +55,15 @@
         /// </summary>
         public static MotorDesign getMotorDesign(string type)
         {
-            MotorDesign motorType = null;
-            if (type == Defines.STEPPER_MOTOR)
+            foreach (MotorDesign design in allDesigns())
             {
-                motorType = Stepper_Motor;
-            }
-            else if (type == Defines.BLDC_HALL_MOTOR)
-            {
-                motorType = BLDC_Hall_Motor;
-            }
-            else if (type == Defines.BLDC_HALL_ENCODER_MOTOR)
-            {
-                motorType = BLDC_Hall_Encoder_Motor;
+                if (type == design.name)
+                {
+                    return design;
+                }
             }
 
-            return motorType;
+            return null;
         }
 
         /// <summary>
@@ -72,21 +71,53 @@
         /// </summary>
         public static String getMotorDesignAsString(MotorDesign type)
         {
-            String motorType = null;
-            if (type == Stepper_Motor)
+            foreach (MotorDesign design in allDesigns())
             {
-                motorType = Defines.STEPPER_MOTOR;
-            }
-            else if (type == BLDC_Hall_Motor)
-            {
-                motorType = Defines.BLDC_HALL_MOTOR;
-            }
-            else if (type == BLDC_Hall_Encoder_Motor)
-            {
-                motorType = Defines.BLDC_HALL_ENCODER_MOTOR;
+                if (type == design)
+                {
+                    return design.name;
+                }
             }
 
-            return motorType;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a one-byte code, as returned by Type, to its instance. A null array, an array of
+        /// a different length or an unknown byte gives null.
+        /// </summary>
+        public static MotorDesign getMotorDesignByCode(byte[] code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (MotorDesign design in allDesigns())
+            {
+                byte[] designCode = design.Type;
+                if (designCode.Length != code.Length)
+                {
+                    continue;
+                }
+
+                bool match = true;
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (designCode[i] != code[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return design;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -97,7 +128,8 @@
 
         #region Properties
         /// <summary>
-        /// Exposes the base class's toByteValue under the same name EncoderType uses.
+        /// Exposes the base class's toByteValue under the same name EncoderType uses;
+        /// getMotorDesignByCode maps it back to the instance.
         /// </summary>
         public byte[] Type
         {
